The shooting test only fires while Jackie faces right, the way she stands after the level loads. Nothing checks that a fly comes out in front of her when she faces left, so a spawn offset that ignores her facing would go unnoticed. The shot helper should be able to fire facing left too, and the Fire3 test should cover that direction.

Today Shoot loads the level, sets fliesLeft, runs three frames so Jackie lands, holds Fire3 for two frames, releases it and returns the fly clone. Jackie never turns before that, so every shot faces right. The Fire3 test then checks that the fly sits about +1 in x from Jackie, rounded to one decimal. That check is what the test name calls "in front of Jackie", but it only covers one of her two facings. A spawn that always adds a fixed +1 in x would pass it just as well as one that follows her facing.

The option I want is a left flag on Shoot, with a default of false. When it is set, Shoot holds Horizontal at -1 for 20 frames, which the running test shows is enough to turn her to a y rotation of 180. It then clears the axis and runs 40 frames, which the same test shows is enough to brake to a stop. After that it fires in the usual way. Bringing her to a stop keeps the shot like the facing-right one, where she stands still, so the one-decimal offset check means the same thing in both directions. I could write the turn inline in the test instead. But every other test that needs a fly goes through Shoot, and a facing option there lets later cases, such as steering or a gather while facing left, reuse it. I put the flag after flies with a default so that Shoot() and Shoot(1) keep working exactly as before.

The Fire3 test gains a second half that calls Shoot(left: true). Before checking the fly, it asserts that Jackie's y rotation is 180 to two places. That way a failure clearly shows whether the turn did not persist after the axis was cleared or the spawn itself is wrong. It then expects the fly at about -1 in x from Jackie and fliesLeft at 2. Because Shoot loads the level again, the first half's fly and count do not carry over. This relies on her rotation staying at 180 once the axis is zero, which is probably how the movement script works, since it only turns her while she runs. The comment above Shoot has to describe the new branch, because it currently says the three landing frames are followed directly by Fire3.

For example, Shoot() gives a fly whose x minus Jackie's x rounds to 1, and fliesLeft is 2, the same as now. Shoot(left: true) gives Jackie at 180 degrees, stopped, and a fly whose x minus Jackie's x should round to -1, again with fliesLeft at 2. If the spawn ignores her facing, that second difference is +1 and the new assertion fails.

No existing check is loosened. The first half of the test and every other caller of Shoot run exactly the frames they ran before.

@@ -22,15 +22,23 @@
 	/// </summary>
 	static string OverBanner => "texture overBanner at 272,200";
 
-	// The level with Jackie landed and a fly shot.
-	static GameObject Shoot(int flies = 3)
+	// The level with Jackie landed and a fly shot, facing right or, with left, facing left.
+	static GameObject Shoot(int flies = 3, bool left = false)
 	{
 		// fliesLeft is set after Load and before any frame runs, so the count is in place before
-		// firing. Three frames let Jackie land, and Fire3 is held for two frames and then
-		// released.
+		// firing. Three frames let Jackie land. With left she then runs left for 20 frames to turn
+		// to a y rotation of 180, and 40 frames with the axis cleared bring her to a stop. Fire3
+		// is held for two frames and then released.
 		Load("level");
 		Face.fliesLeft = flies;
 		Frames(3);
+		if (left)
+		{
+			Input.axes["Horizontal"] = -1;
+			Frames(20);
+			Input.axes.Clear();
+			Frames(40);
+		}
 		Hold("Fire3");
 		Frames(2);
 		Hold();
@@ -99,6 +107,13 @@
 		Hold("Fire3");
 		Frames(1);
 		Assert.Single(Scene.objects, o => o.name == "fly(Clone)");
+		Assert.Equal(2, Face.fliesLeft);
+
+		// Facing left, the fly appears about 1 unit to her left instead, rounded to one decimal,
+		// and the count drops the same way.
+		fly = Shoot(left: true);
+		Assert.Equal(180, Find("Jackie").transform.eulerAngles.y, 2);
+		Assert.Equal(-1, fly.transform.position.x - At("Jackie").x, 1);
 		Assert.Equal(2, Face.fliesLeft);
 	}
 
